Freeing a level group's images is a long, slot-by-slot mirror of the loading code. Groups 2 and 3 each release a run of neighbouring back_im slots, and group 3 also releases a run of moon_im slots. Yet the free side spells every slot out, repeats the rock slot formula, and scatters one group 2 slot far from the rest. That makes it hard to check that nothing is missed. Free those runs as whole documented ranges, releasing exactly the same images as today, and keep the comments on both sides accurate.

Today free_level_images has no structure beyond one statement pair per image. Group 2 frees back_im[9], [10], [11], [12], [8] and [13] in that order at the top of its case, and back_im[7] on its own at the very end, after seventeen other images. Group 3 has a nested loop that recomputes k = 13 + (j - 3) * 3 + i for the rocks. It then has sixteen lines for back_im 29 to 36, a loop over back_im[36 + i] for i from 1 to 7, and two more pairs for 44 and 45. Further down it has ten lines for moon_im 5 to 9. Each pair is mikeFreeImage on the slot and then the slot set to 0.

The doc comment on load_level_images states the rule: every loaded image has a matching mikeFreeImage, and the two lists must be kept in step. The rock comment on the load side adds that free_level_images repeats the slot formula. So the pairing is meant to be checked by eye. With this layout, checking it means reading dozens of near-identical lines and collecting the indices in your head.

Collecting them shows what the slots really are. For group 2 the back_im slots released are 7, 8, 9, 10, 11, 12 and 13, a run with no gaps. For group 3 the rock formula yields 14 at i = 1, j = 3 and 28 at i = 3, j = 7. It covers every value between them, because (j - 3) * 3 + i runs over 1 to 15 exactly once. The explicit pairs give 29 to 36, the loop gives 37 to 43, and then come 44 and 45. So group 3 releases back_im 14 to 45 with no gaps. The moon_im slots of group 3 are 5 to 9, also without gaps.

Since the runs are already contiguous, I can say so once and free each run with one loop. For group 2 that is i from 7 to 13. For group 3's back_im it is i from 14 to 45, and for its moon_im it is i from 5 to 9. The single-field images stay as they are, because there is nothing to range over: moon_im[4], the frayed bodies, the homers, the arms, the bomb images, the wakes, the launcher and sub_back_im. Cases 1 and 4 also stay untouched. Case 1 already loops over back_im 1 to 4 and otherwise frees back_im[6] and named fields, and case 4 is three fields.

I considered two other approaches. One is a helper that frees a field by ref and zeroes it. That would shorten the single-field lines too, but it mainly compresses lines and does not make the pairing easier to check. The other is to record each loaded handle in a list and free whatever was recorded. That would pair load and free automatically, but the fields would keep their stale handles unless the list also stored a way to zero them. That is more machinery than the problem needs. Ranges fit because the slot numbers are already planned as ranges: the load-side comments speak of rocks filling 14 to 28 and the first splash following at 29.

The set of images released is the same before and after; only the order changes. Take lev = 2. Today the back_im frees run 9, 10, 11, 12, 8, 13, then moon_im[4] and the named fields, and finally back_im[7]. Under the new code they run 7, 8, 9, 10, 11, 12, 13, then moon_im[4] and the same named fields in the same order. Now take lev = 3. Today the rock frees come in the order 14, 17, 20, 23, 26, 15, 18, and so on, because j is the inner loop. Then come 29 to 36, 37 to 43, 44 and 45. Under the new code it is simply 14, 15, 16 up to 45. Each of these 32 slots is freed once and set to 0 in both versions.

Changing the order should not matter. Each mikeFreeImage call takes one handle, and no image here probably depends on another still being alive. The load side treats the slots independently too, giving each its own handle.

The moon_im frees for group 3 sit between sub_back_im and the water loop. I replace them in place, so the group 3 frees still go smoke, back_im range, wakes, launcher, sub_back_im, moon_im range, water, water spray. Only the inner order of the replaced runs differs.

One tidy-up follows from this. The j counter in free_level_images was only used by the rock loop. With the rock loop gone, `int i, j;` would leave j unused, which C# flags as a warning. So the declaration becomes `int i;`. The remaining loops all reuse i, as the existing ones do.

The comments have to follow the code. The load_level_images summary currently says the two lists must be kept in step, and the rock comment says free_level_images repeats the formula. The second statement becomes false, and the first no longer describes the real constraint. The new constraint is that a group 2 back_im image must take a slot from 7 to 13, a group 3 back_im image one from 14 to 45, and a group 3 moon_im image one from 5 to 9. Otherwise the range on the free side has to be widened. I state this in the load summary and in the free summary, and I rewrite the end of the rock comment to say these slots must stay inside the group 3 range. Each new loop also gets a short comment giving its range and saying that it has no gaps.

There is an edge case to weigh. A range loop frees every slot in it, so if a slot inside the range were never loaded, mikeFreeImage would get 0. In the current groups that cannot happen, because I have just shown the ranges are exactly the slots that were freed one by one before. The comments make any future gap a visible decision rather than a silent one. A slot added outside a range remains the same kind of risk it is today, an image that is never freed. The difference is that the comments now name the range to check.

Callers see no difference. InitLevel still loads groups 1 to 4 by number. Scoring, UpdateGame and Intro still call free_level_images with 1 or 4, which I do not touch. Any call for 2 or 3 releases and zeroes the same fields as before. Nothing else in the file reads these slots between free calls, and the menu code is unaffected.

A test should pin down the outcome rather than the order. After load_level_images(2) and then free_level_images(2), every back_im slot from 7 to 13 and moon_im[4] should be 0. After the same pair for group 3, back_im 14 to 45, moon_im 5 to 9, smoke_im 1 to 5 and water_im 1 to 3 should all be 0. A second test should check that back_im slots outside those ranges, such as 1 to 4 and 6 from group 1, are left alone by a group 3 free. That guards against a range drifting too wide.

@@ -13,8 +13,10 @@
     {
 		/// <summary>
 		/// Loads the images for level group lev, 1 to 4; any other lev loads nothing. Every image
-		/// loaded here has a matching mikeFreeImage in free_level_images, and the two lists must be
-		/// kept in step.
+		/// loaded here is freed by free_level_images. The back_im slots of groups 2 and 3 and the
+		/// moon_im slots of group 3 are freed there as whole ranges, so a new image in those groups
+		/// must take a slot inside its group's range (back_im 7 to 13, back_im 14 to 45, moon_im 5
+		/// to 9), or the range there must grow with it.
 		/// </summary>
 		public void load_level_images(int lev)
 		{
@@ -144,7 +146,8 @@
 							name = ("gfx/rock " + i.ToString()+ "-" + j.ToString());
 							// Rock i-j goes to slot 13 + (j - 3) * 3 + i, which fills 14 to 28
 							// without gaps: rock 1-3 is 14, and rock 3-7 is 13 + 12 + 3 = 28. The
-							// first splash follows at 29. free_level_images repeats this formula.
+							// first splash follows at 29. free_level_images frees back_im 14 to 45
+							// as one range, so these slots must stay inside it.
 							int k = 13 + (j - 3) * 3 + i;
 							back_im[k] = renvevikLoadImage(name);
 							GarveNo.Graphics.MidHandle(back_im[k]);
@@ -250,11 +253,13 @@
 
 		/// <summary>
 		/// Frees what load_level_images loaded for the same lev and zeroes each slot, so no field
-		/// keeps a handle to a freed image.
+		/// keeps a handle to a freed image. The back_im slots of groups 2 and 3 and the moon_im
+		/// slots of group 3 are freed as whole ranges (back_im 7 to 13, back_im 14 to 45 and
+		/// moon_im 5 to 9); single fields are freed one by one.
 		/// </summary>
 		public void free_level_images(int lev)
 		{
-			int i, j;
+			int i;
 
 			switch (lev)
 			{
@@ -276,18 +281,12 @@
 					waterfall2_top_im = 0;
 					break;
 				case 2:
-					mikeFreeImage(back_im[9]);
-					back_im[9] = 0;
-					mikeFreeImage(back_im[10]);
-					back_im[10] = 0;
-					mikeFreeImage(back_im[11]);
-					back_im[11] = 0;
-					mikeFreeImage(back_im[12]);
-					back_im[12] = 0;
-					mikeFreeImage(back_im[8]);
-					back_im[8] = 0;
-					mikeFreeImage(back_im[13]);
-					back_im[13] = 0;
+					// Group 2 uses back_im 7 to 13 without gaps.
+					for (i = 7; i <= 13; i++)
+					{
+						mikeFreeImage(back_im[i]);
+						back_im[i] = 0;
+					}
 					mikeFreeImage(moon_im[4]);
 					moon_im[4] = 0;
 					mikeFreeImage(frayed_body_im);
@@ -310,8 +309,6 @@
 					bomb_tye_im = 0;
 					mikeFreeImage(bomb_rope_im);
 					bomb_rope_im = 0;
-					mikeFreeImage(back_im[7]);
-					back_im[7] = 0;
 					break;
 				case 3:
 					for (i = 1; i <= 5; i++)
@@ -319,40 +316,13 @@
 						mikeFreeImage(smoke_im[i]);
 						smoke_im[i] = 0;
 					}
-					for (i = 1; i <= 3; i++)
-					{
-						for (j = 3; j <= 7; j++)
-						{
-							int k = 13 + (j - 3) * 3 + i;
-							mikeFreeImage(back_im[k]);
-							back_im[k] = 0;
-						}
-					}
-					mikeFreeImage(back_im[29]);
-					back_im[29] = 0;
-					mikeFreeImage(back_im[30]);
-					back_im[30] = 0;
-					mikeFreeImage(back_im[31]);
-					back_im[31] = 0;
-					mikeFreeImage(back_im[32]);
-					back_im[32] = 0;
-					mikeFreeImage(back_im[33]);
-					back_im[33] = 0;
-					mikeFreeImage(back_im[34]);
-					back_im[34] = 0;
-					mikeFreeImage(back_im[35]);
-					back_im[35] = 0;
-					mikeFreeImage(back_im[36]);
-					back_im[36] = 0;
-					for (i = 1; i <= 7; i++)
-					{
-						mikeFreeImage(back_im[36 + i]);
-						back_im[36 + i] = 0;
-					}
-					mikeFreeImage(back_im[44]);
-					back_im[44] = 0;
-					mikeFreeImage(back_im[45]);
-					back_im[45] = 0;
+					// Group 3 uses back_im 14 to 45 without gaps: the rock formula in
+					// load_level_images covers 14 to 28, and the images after it cover 29 to 45.
+					for (i = 14; i <= 45; i++)
+					{
+						mikeFreeImage(back_im[i]);
+						back_im[i] = 0;
+					}
 					mikeFreeImage(wake_im);
 					wake_im = 0;
 					mikeFreeImage(big_wake_im);
@@ -363,16 +333,12 @@
 					launcher_im = 0;
 					mikeFreeImage(sub_back_im);
 					sub_back_im = 0;
-					mikeFreeImage(moon_im[5]);
-					moon_im[5] = 0;
-					mikeFreeImage(moon_im[6]);
-					moon_im[6] = 0;
-					mikeFreeImage(moon_im[7]);
-					moon_im[7] = 0;
-					mikeFreeImage(moon_im[8]);
-					moon_im[8] = 0;
-					mikeFreeImage(moon_im[9]);
-					moon_im[9] = 0;
+					// Group 3 uses moon_im 5 to 9 without gaps.
+					for (i = 5; i <= 9; i++)
+					{
+						mikeFreeImage(moon_im[i]);
+						moon_im[i] = 0;
+					}
 					for (i = 1; i <= 3; i++)
 					{
 						mikeFreeImage(water_im[i]);
